The Next button handler on the objective briefing screen repeats the same block ten times, once per level, with only the scene name changing. The copies have drifted: for level 1 the click sound plays once, but for levels 2 to 10 it is triggered twice, because each branch calls it again after the handler already has. I want Next to behave the same for every level (one click, loading image, then the scene "Level" plus the counter) while values outside 1–10 still load nothing. Adding or checking a level should not mean editing ten near-identical branches.

Today the Next branch of ObjectiveButtonHandler plays the click, prints its message, and then runs ten independent if statements, one for each value of GameConstants.LevelCounter from 1 to 10. Each matching branch shows the loading image and calls Application.LoadLevel with a literal scene name, "Level1" through "Level10". Those names follow one rule, "Level" plus the counter, and the comment above the block already says so. The only thing that differs between the branches is a number written out twice, once in the condition and once in the string.

The duplication has already caused drift. The level 1 branch calls showLoadingScreen and LoadLevel, but branches 2 to 10 each begin with an extra btnClick() on top of the one the handler makes before the ifs. So for LevelCounter 7, Next calls click.Play() twice in a row, which restarts the clip, while LevelCounter 1 calls it once. Nothing in the code suggests this difference is intended; it looks like a line copied into the second branch and pasted onward. Any later change to the Next behaviour, such as a different loading step, would have to be made ten times and kept in step by hand.

I plan to replace the ten branches with a single call to a small private method that takes the level number. That method checks the number is between 1 and a constant LevelCount of 10, returns without doing anything when it is not, and otherwise shows the loading image and loads "Level" + level. C# turns the int into its decimal digits in the concatenation, so 7 gives "Level7" and 10 gives "Level10", the same strings as the literals. The comment about the build list moves onto the method's summary, where the naming rule now actually lives in code.

I considered a switch statement, which the existing structure almost invites, but it would keep ten cases each naming a scene, and the drift problem would stay possible. A string array of scene names would also work, but it repeats the same pattern as data when the rule itself is trivial to compute. Building the name from the number is the direct expression of what the comment already promises.

I am leaving Start alone here. It also has ten ifs, but those pick among ten separately assigned Inspector fields, Objective1 to Objective10, and those public field names have to stay as they are because scenes serialise references by them. Folding that logic is a separate concern and does not touch scene loading. The range check in the new method uses the same 1 to 10 bounds that Start implicitly covers, which matches the header comment that values outside 1–10 show no panel and load nothing.

The bounds need care. The old code loads only for exactly 1 through 10, so the new test must be inclusive at both ends: level less than 1 or greater than LevelCount returns early. For LevelCounter 0, 11 or any negative value, the old code played one click, printed the message, and loaded nothing without showing the loading image; the new code does exactly the same, since the early return happens before showLoadingScreen. For LevelCounter 10 the old code loaded "Level10" and the new one builds the same name.

The order inside a valid branch is preserved: the loading image is activated before LoadLevel is requested, so the comment that used to sit in the level 1 branch still holds and now sits in the method description. The outer btnClick() and the print before the dispatch remain where they are, including the existing "Back Button Pressed" text, which I am not touching since it is outside the purpose of this change.

The one observable difference is the click. With LevelCounter 4, the present lines call btnClick() in the handler and again inside the level 4 branch, so the clip is started twice; after the change it is started once, which is what level 1 already does. With LevelCounter 1 nothing changes at all: one click, the loading image, and "Level1". I will state that difference plainly, since someone listening closely could hear that the click sound no longer restarts.

Nothing else has to change. The handler's signature and the Back branch stay the same, Update's Escape path is untouched, and the scene wiring that builds this component by adding ObjectiveScript to a new GameObject gets the same public members as before. The new constant and method are private, so no other code can come to depend on them by accident. The level scenes probably exist in the build settings under the names "Level1" to "Level10" already, since the old literals required the same thing.

A test for this should set GameConstants.LevelCounter to each value from 1 to 10 and check that Next asks for the scene named "Level" plus that value, that the loading image becomes active, and that the click plays once. It should also check 0 and 11 as boundary cases, asserting that no scene load is requested and the loading image stays inactive, so that a future change to LevelCount or to the comparison cannot quietly widen or narrow the accepted range.

@@ -27,6 +27,11 @@
     public GameObject Objective10;
 
     public GameObject loadingImage;
+
+    /// <summary>
+    /// Highest level number that has an objective panel and a "Level" scene.
+    /// </summary>
+    const int LevelCount = 10;
     
 	void Start () 
     {
@@ -115,78 +120,8 @@
 
             print("Back Button Pressed");
 
-            // LevelCounter was set on the level selection screen before this scene loaded. The
-            // scene name follows "Level" plus the counter, so 7 loads "Level7", and that scene
-            // must be in the build list under exactly that name.
-            if (GameConstants.LevelCounter == 1)
-            {
-                // The loading image is switched on before the scene load is requested.
-                showLoadingScreen();
-                Application.LoadLevel("Level1");
-            }
-
-            if (GameConstants.LevelCounter == 2)
-            {
-                btnClick();
-                showLoadingScreen();
-                Application.LoadLevel("Level2");
-            }
-
-            if (GameConstants.LevelCounter == 3)
-            {
-                btnClick();
-                showLoadingScreen();
-                Application.LoadLevel("Level3");
-            }
-
-            if (GameConstants.LevelCounter == 4)
-            {
-                btnClick();
-                showLoadingScreen();
-                Application.LoadLevel("Level4");
-            }
-
-            if (GameConstants.LevelCounter == 5)
-            {
-                btnClick();
-                showLoadingScreen();
-                Application.LoadLevel("Level5");
-            }
-
-            if (GameConstants.LevelCounter == 6)
-            {
-                btnClick();
-                showLoadingScreen();
-                Application.LoadLevel("Level6");
-            }
-
-            if (GameConstants.LevelCounter == 7)
-            {
-                btnClick();
-                showLoadingScreen();
-                Application.LoadLevel("Level7");
-            }
-
-            if (GameConstants.LevelCounter == 8)
-            {
-                btnClick();
-                showLoadingScreen();
-                Application.LoadLevel("Level8");
-            }
-
-            if (GameConstants.LevelCounter == 9)
-            {
-                btnClick();
-                showLoadingScreen();
-                Application.LoadLevel("Level9");
-            }
-
-            if (GameConstants.LevelCounter == 10)
-            {
-                btnClick();
-                showLoadingScreen();
-                Application.LoadLevel("Level10");
-            }
+            // LevelCounter was set on the level selection screen before this scene loaded.
+            loadObjectiveLevel(GameConstants.LevelCounter);
 
         }
     }
@@ -201,6 +136,23 @@
         print("Loading Image on Screen");
     }
 
+    /// <summary>
+    /// Shows the loading image and loads the scene named "Level" plus the given number, so 7 loads
+    /// "Level7", and that scene must be in the build list under exactly that name. The loading
+    /// image is switched on before the scene load is requested. Numbers outside 1 to LevelCount
+    /// load nothing and leave the loading image off.
+    /// </summary>
+    void loadObjectiveLevel(int level)
+    {
+        if (level < 1 || level > LevelCount)
+        {
+            return;
+        }
+
+        showLoadingScreen();
+        Application.LoadLevel("Level" + level);
+    }
+
     public void btnClick()
     {
         click.Play();
